When the waiting-room board server is slow or stops answering, every call on the connector can block for a very long time. The connect probe, the receipt list and both patient searches wait for the framework's default limits before giving up, and a stalled response body can hold a call for several minutes. The UI thread that calls these methods freezes meanwhile. Callers need a way to set how long one request may take, either up front when connecting or later on an existing connector. The current behaviour should stay as it is when nothing is set.

Today every request in this class is built the same way. `WebRequest.Create` is cast to `HttpWebRequest`, `Proxy` is set to null, and `GetResponse` is called. That happens in `ConnectToServer` and in `GetPatientReceiptList`, `SearchPatientByNameOrChartNum` and `SearchPatientByChartNum`. Nothing touches `Timeout` or `ReadWriteTimeout`, so each request runs under the framework defaults of 100 seconds for the response and 300 seconds for reads on the response stream. The body is drained by `GetJsonData` in 4096-byte blocks. A server that sends headers and then stalls can therefore keep a search waiting for minutes, not just the 100 seconds of the first limit.

For a board that runs in an examination room, these defaults are far too generous. A caller running `ConnectToOneClickServer(host, port)` at startup cannot tell a dead server from a slow one for nearly two minutes. Each search that goes through `RetryServerConnect` pays the same cost again. The class already turns every failure into false or null and logs it, so the only missing piece is a bound on how long a failure takes to arrive.

I plan a nullable integer property, `RequestTimeout`, in milliseconds. Null means "leave the request alone", so a connector that never sets it behaves exactly as it does now, with both framework defaults intact. I considered a plain int defaulting to 100000, but that would quietly cut the read timeout from 300 seconds to 100 for everyone. I want no change for callers who do not opt in. Milliseconds match the unit `HttpWebRequest` itself uses, so no conversion is needed and no rounding can happen.

The value applies to both `Timeout` and `ReadWriteTimeout`. A caller asking for "three seconds per request" means the whole exchange, and the stalled-body case is the worse of the two today. Keeping two separate knobs would push a framework detail onto callers who only care about how long a call may take.

The four creation sites collapse into one private `CreateRequest(string requestUrl)`. It creates the request, nulls the proxy and applies the timeout when one is set. The proxy comment moves with it, because it describes that line wherever the line lives. This keeps the four methods from drifting apart. Without the helper, a later request type could forget the timeout and reopen the freeze. The helper reads `_requestTimeout` at the moment each request is built. Changing the property therefore affects the next request, including the probe inside `RetryServerConnect`, and leaves none already in flight.

Callers also get an overload `ConnectToOneClickServer(hostAddress, portNum, requestTimeout)`. It sets the property and then delegates to the existing two-argument method. The echo probe is the first call to hang against a dead server, so a timeout set only after connecting would miss the case that matters most. The existing overload keeps its signature and body. Calls passing two strings still resolve to it, and its comments about the trailing slash and `_serverUrl` stay true.

The setter rejects zero and negative values other than `System.Threading.Timeout.Infinite` with `ArgumentOutOfRangeException`. `HttpWebRequest` itself would throw for a negative value, but only later, inside a search, where the class's catch blocks would log the error and return null. That would hide a configuration mistake as an empty result. I also reject zero, because a zero limit makes every request fail at once, which is never what a caller means. Through the new connect overload, a bad value throws before any address is stored. Infinite is allowed for callers who explicitly want no limit, and null restores the defaults. I use the fully qualified `System.Threading.Timeout.Infinite` instead of importing the namespace, so nothing new shadows names already in use here.

Timeouts need no new handling at the call sites. In `ConnectToServer` a timed-out `GetResponse` throws a `WebException`, which the existing catch logs before returning false. The comment above the status check says `GetResponse` throws on error statuses, so I extend it to mention timeouts, since that is now a deliberate path. In the search methods, a slow response or slow body read throws inside the try. That covers both `GetResponse` and the stream read in `GetJsonData`, whose catch rethrows. The outer catch logs it and returns null, and the finally still closes the response.

One subtlety concerns `_serverError`. A timed-out probe inside `RetryServerConnect` sets `_isConnected` to false, which records `ConnectionFailed` exactly as a refused connection does. A timeout on the search request itself, after a successful probe, leaves `_serverError` at `None` and returns null. That matches how any other request failure is reported today, so I am not inventing a new error kind.

Take a concrete case: a host that accepts the TCP connection but never answers. Under the present lines, `ConnectToOneClickServer(host, port)` blocks for about 100 seconds and then returns false. With `ConnectToOneClickServer(host, port, 3000)` it returns false after roughly three seconds, and the logged exception is the timeout. Now take `SearchPatientByChartNum("1001")` against a server that sends headers and then stalls mid-body. The present lines wait up to the 300-second read limit before returning null. With `RequestTimeout` at 3000, the stream read gives up after about three seconds and the method returns null.

The shared `Handle` instance is one object, so setting `RequestTimeout` on it affects every caller that uses `Handle`. That is consistent with how the connection flag and server address are already shared. Separate instances made with the public constructor keep their own value, and a fresh `new OneClickConnector()` starts with null, so existing tests that build their own connector see no change.

Tests should pin down a few things. A fresh connector reports a null `RequestTimeout`. Setting 0 or -2 throws, while `Timeout.Infinite` and positive values are accepted. The three-argument connect stores the value before the probe runs. Against a listener that never replies, the connect call returns false well within a few seconds, `IsConnected` is false, and a following search returns null with `ServerError` equal to `ConnectionFailed`. Resetting the property to null should leave later requests on the framework defaults again.

@@ -49,10 +49,42 @@
             get { return _serverError; }
         }
 
+        private int? _requestTimeout;
+
+        /// <summary>
+        /// Time limit in milliseconds for each request to the board server, covering both the wait
+        /// for the response and the reading of its body. Null keeps the HttpWebRequest defaults.
+        /// Accepts a positive value or System.Threading.Timeout.Infinite; the next request built
+        /// uses the new value, including the probe in RetryServerConnect.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "RequestTimeout must be positive or Timeout.Infinite");
+                }
+                _requestTimeout = value;
+            }
+        }
+
 
         public OneClickConnector()
         {
 
+        }
+
+        /// <summary>
+        /// Sets RequestTimeout before probing, so the echo request already runs under the limit.
+        /// An invalid timeout throws before the address is stored.
+        /// </summary>
+        public bool ConnectToOneClickServer(string hostAddress, string portNum, int requestTimeout)
+        {
+            this.RequestTimeout = requestTimeout;
+            return ConnectToOneClickServer(hostAddress, portNum);
         }
 
         public bool ConnectToOneClickServer(string hostAddress, string portNum)
@@ -92,13 +124,11 @@
                     throw new NotImplementedException("WebConnector.GetConnectStr result is empty");
                 }
                 HttpWebResponse response = null;
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(conectStr);
-                // A null proxy sends the request straight to the server without proxy discovery.
-                request.Proxy = null;
+                HttpWebRequest request = CreateRequest(conectStr);
                 response = (HttpWebResponse)request.GetResponse();
 
-                // Only status 200 counts as connected; GetResponse throws on most error statuses,
-                // and the catch turns that into false.
+                // Only status 200 counts as connected; GetResponse throws on most error statuses
+                // and when RequestTimeout runs out, and the catch turns that into false.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     isSucess = true;
@@ -131,8 +161,7 @@
                 // two-digit day joined by hyphens.
                 string requestUrl = string.Format(WebConnectUtility.
                         GetOneClickConnectStr(this._serverUrl, OneClickConnectType.SearchByDate), dateTime.ToString("yyyy-MM-dd"));
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUrl);
-                request.Proxy = null;
+                HttpWebRequest request = CreateRequest(requestUrl);
                 response = (HttpWebResponse)request.GetResponse();
 
                 //針對中文編碼處理
@@ -195,8 +224,7 @@
                 string requestUrl = string.Format(WebConnectUtility.
                     GetOneClickConnectStr(this._serverUrl, OneClickConnectType.SearchPatient), Uri.EscapeDataString(searchValue));
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUrl);
-                request.Proxy = null;
+                HttpWebRequest request = CreateRequest(requestUrl);
                 response = (HttpWebResponse)request.GetResponse();
 
                 //針對中文編碼處理
@@ -250,8 +278,7 @@
                 string requestUrl = string.Format(WebConnectUtility.
                     GetOneClickConnectStr(this._serverUrl, OneClickConnectType.SearchPatient), Uri.EscapeDataString(chartNum));
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUrl);
-                request.Proxy = null;
+                HttpWebRequest request = CreateRequest(requestUrl);
                 response = (HttpWebResponse)request.GetResponse();
 
                 //針對中文編碼處理
@@ -286,6 +313,23 @@
         }
 
         /// <summary>
+        /// Builds a GET request to the board server without a proxy and, when RequestTimeout is
+        /// set, with that limit on both waiting for the response and reading its body.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string requestUrl)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUrl);
+            // A null proxy sends the request straight to the server without proxy discovery.
+            request.Proxy = null;
+            if (this._requestTimeout.HasValue)
+            {
+                request.Timeout = this._requestTimeout.Value;
+                request.ReadWriteTimeout = this._requestTimeout.Value;
+            }
+            return request;
+        }
+
+        /// <summary>
         /// 取得Json格式數據流
         /// </summary>
         /// <param name="resStream">數據流</param>
